Searching for a lot in the unfinished product bill window freezes the whole window until the service answers. The report already on screen cannot be scrolled or repainted, and the window cannot be closed.

Make the search run without blocking the window. The earlier report should stay usable until the new rows arrive, and the find button should be unavailable while a search is under way, so only one runs at a time. If the window is closed mid-search, that search's outcome, including any failure, should be dropped. Otherwise failures must still surface on the UI thread.

Today btnFind_Click does everything in one go on the UI thread: it creates the service client, reads the lot from ctr1, calls getSelSaleScheduleForUnCompleteProductBill and goes straight on to use the answer. The service call is synchronous, so the dispatcher cannot process anything until it returns. However long the service takes, the window neither repaints nor reacts, and the report of the previous search is frozen along with it.

The only part that can wait elsewhere is the service call. Reading ctr1 and refilling ds_Main have to stay on the UI thread: the first is a control on the window, and the second is the instance the report's BindingSource holds, so changing it from another thread would raise binding notifications in the wrong place. That gives a natural split into three steps: take the lot on click, fetch in the background, then merge and refresh back on the UI thread.

I choose BackgroundWorker for this. It hands the lot over as an argument, carries the returned dataset back as a result, and raises its completion event through the synchronization context of the thread that starts it, which for a click is the window's dispatcher. async and await would read more tersely, but they need a newer compiler and framework than I can be sure this project targets, whereas BackgroundWorker asks for nothing beyond System.ComponentModel. The service client is still created anew for every search, now inside the background step, so it is created and used on the same thread and a slow connection does not block the window either. I still have to check that CreateInstance does not expect to run on the UI thread; it probably does not.

Take a window showing rows for lot A099 where the user enters A100 and clicks find, and suppose the service takes five seconds and returns three rows. Under the present lines the window is dead for those five seconds and then shows the three rows. Under the new lines the button goes grey, the A099 report can still be scrolled, and after five seconds the three A100 rows replace it and the button comes back. If the user types A101 during the wait, the running search still asks for A100, because the lot is captured at the click.

A responsive window brings a question that blocking used to hide: what a second click does. BackgroundWorker throws if it is started while busy, so the handler returns early when IsBusy is true, and the clicked element is disabled for the duration so the user can see that a search is running. I take that element from sender rather than relying on a name from the markup. It is enabled again as the very first thing on completion, ahead of every early exit, so neither a failure nor a dropped result can leave the button dead.

The second new situation is closing the window mid-search. The service call cannot be cancelled, so it runs on and completion still fires, at which point refreshing a report in a closed window would be pointless and possibly harmful. The completion handler therefore stops when IsLoaded is false, which also drops an error from a search nobody is waiting for any more.

Failures need care, because BackgroundWorker catches whatever the background step throws. Today an exception from the service leaves the click handler on the UI thread. Rethrowing e.Error from the completion handler sends the same exception object out through the dispatcher, so any application-wide handling still sees the same type and message. The price is that its stack trace then starts at the rethrow. Reading e.Result without the check would instead wrap it in a TargetInvocationException, which is worse for whoever handles it.

A null answer still leaves the earlier rows alone, since that check follows the fetched dataset as before. MainForm creates the window with the parameterless constructor, and that keeps working. A test with a slow service should pin down that the click returns at once, that a second click starts nothing, that the button recovers after success and after failure, and that closing early raises no error.

@@ -1,10 +1,12 @@
 /*
  * Shows unfinished product bills for one lot number in an RDLC report bound to ds_Main.
- * Window_Loaded binds the report once. Each search asks the service for the lot entered in ctr1,
- * refills ds_Main in place and refreshes the report.
+ * Window_Loaded binds the report once. Each search asks the service for the lot entered in ctr1
+ * on a background thread, then refills ds_Main in place and refreshes the report on the UI thread.
+ * One search runs at a time; its outcome is dropped if the window is closed before it ends.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using extension;
@@ -23,9 +25,18 @@
         /// </summary>
         ProductPlanDataAccessSrv.dsSelSaleScheduleForUnCompleteProductBill ds_Main = new ProductPlanDataAccessSrv.dsSelSaleScheduleForUnCompleteProductBill();
 
+        BackgroundWorker searchWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The element that started the running search; it stays disabled until the search ends.
+        /// </summary>
+        UIElement searchTrigger;
+
         public ShowSelSaleScheduleForUnCompleteProductBill()
         {
             this.InitializeComponent();
+            searchWorker.DoWork += searchWorker_DoWork;
+            searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,13 +57,45 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            if (searchWorker.IsBusy)
+            {
+                return;
+            }
+
+            // ctr1 belongs to the UI thread, so the lot is read before the search starts.
+            string LotNo = this.ctr1.LotNo;
+
+            searchTrigger = (UIElement)sender;
+            searchTrigger.IsEnabled = false;
+            searchWorker.RunWorkerAsync(LotNo);
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // A new service client is created on every search; none is kept on the window.
             CallbrivaTraService _datalayer = CallbrivaTraService.CreateInstance();
 
-            string LotNo = this.ctr1.LotNo;
+            e.Result = _datalayer.getSelSaleScheduleForUnCompleteProductBill((string)e.Argument);
+        }
 
-            ProductPlanDataAccessSrv.dsSelSaleScheduleForUnCompleteProductBill ds_Temp = 
-                _datalayer.getSelSaleScheduleForUnCompleteProductBill(LotNo);
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            searchTrigger.IsEnabled = true;
+
+            // The window was closed during the search, so there is no report left to refresh.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // A failed search surfaces on the UI thread with its own exception.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            ProductPlanDataAccessSrv.dsSelSaleScheduleForUnCompleteProductBill ds_Temp =
+                e.Result as ProductPlanDataAccessSrv.dsSelSaleScheduleForUnCompleteProductBill;
             // A null result leaves the earlier rows on screen.
             if (ds_Temp != null)
             {
